The sound settings page has no way to take back what was changed on it. Every slider or switch change goes straight into the shared audio settings, and closing the page saves pending changes. The only way out of an unwanted change is "default", which throws away the user's earlier choices too. Users should be able to put the page back to the values it had when it opened. The page should also be able to tell whether anything differs from those values, so the option is only enabled when there is something to undo.

Today every bound property on this view model is a thin pass-through. TalkVolume, RecVolume, BellVolume, DoVibrate and DoRing each write the new value into the current AudioSettings and raise PropertyChanged for themselves, and nothing else. Nothing records what the values were when the page opened. As the header comment says, closing saves any pending setting changes, so once a user drags a slider the only other way back is DefaultAudioCommand. That resets everything except the door bell sound to factory values.

That is the gap. The page offers "reset to defaults" but not "undo what I did here". For a settings screen with several sliders, the second is the more natural wish. Someone who tried a louder bell, heard the preview and did not like it wants their previous volume back, not the default. The user should not have to remember the old slider position.

The root cause is that the page keeps no baseline. AudioSettings is the live object from _settingsService.CurrentSettings.CurrentAudioSettings, and the setters mutate it in place. So the only record of the opening state is in the user's head. To fix it, I capture a baseline once, in the constructor, before any binding can write to the settings. I also need a way to compare against it and a way to write it back.

I considered copying the whole AudioSettings object, but I don't know that it offers a copy or clone. Relying on one would mean guessing at API from elsewhere. The page only edits five values, and all five are already read and written here through known properties. So a small private nested class, AudioSnapshot, holds exactly those five: talk, record and bell volume, vibrate and ring. It has a constructor that reads them from an AudioSettings, a Matches method that compares, and an ApplyTo method that writes them back. It stays private because nothing outside this view model should depend on it.

The door bell sound is deliberately left out of the snapshot. This page never changes it. OnDefaultAudio even goes out of its way to save it before SetDefault and restore it afterwards. Because the snapshot never touches it, a revert cannot disturb the ringtone. If another page changed the ringtone in the meantime, that choice also survives. I'll say this in the class's doc comment so nobody adds it later by reflex.

For the "is there anything to undo" question I expose a read-only HasAudioChanges. It is computed as the negation of _openedWith.Matches(AudioSettings). It is computed, not stored, so it can never drift from the real settings. The cost is that it has to be re-announced whenever one of the five values moves. I don't want to repeat two lines in every setter. So each setter gains one call to a small helper, OnAudioValueChanged. That helper raises PropertyChanged for HasAudioChanges and calls RaiseCanExecuteChanged on the new RevertAudioCommand. The command is built with a can-execute delegate of () => HasAudioChanges, so a bound button greys out when there is nothing to undo. I use the null-conditional on the command because the setters are public. That keeps the helper harmless even if a setter were ever reached before the constructor finished.

The comparison uses exact float equality. That is correct here, because the snapshot holds exactly the values that were read out of the settings. If a slider is moved away and then lands back on the very same value, the page counts as unchanged. If it lands a hair off, that is a real change and should enable undo. I don't want a tolerance, because it would hide real differences and invent a threshold the code has no basis for.

Reverting does three things. First it stops any running preview. It assigns Disposable.Empty to _currentlyPlayingDisposable, which disposes the current PlayFile subscription. It also calls _audioPlayerService.Stop(), the same call the lifetime teardown already uses. Otherwise a bell preview started at the loud volume could keep playing while the slider jumps back. Second, it applies the snapshot to AudioSettings. Third, it pushes the restored values back through the bound properties so the controls move.

That third step is what OnDefaultAudio already does with its five self-assignments. Those assignments exist purely to run the setters and raise PropertyChanged. Rather than copy them, I move them into a RefreshAudioProperties helper, together with the comment that explains the odd-looking self-assignment. Both the default and revert paths call it. The one change to the comment is that the controls show the stored values, not specifically "the defaults", since it now serves both paths. Because the refresh goes through the setters, HasAudioChanges and the command's enabled state update for free after either action.

Here is an example. The page opens with TalkVolume 0.5 and BellVolume 0.7. Today, dragging talk to 0.8 stores 0.8 and nothing more, and the only other action available is a reset to defaults. With the change, the drag to 0.8 makes Matches fail on talk volume. HasAudioChanges becomes true and RevertAudioCommand becomes executable. Invoking it writes 0.5 back, the setter runs and HasAudioChanges returns to false. Another case: pressing "default" when the defaults happen to equal the opening values leaves HasAudioChanges false afterwards, which is accurate.

Closing is untouched. OnClose still saves when the settings service reports any change. After a revert, that probably means saving values equal to the ones the page opened with, assuming the AudioSettings setters flag changes in the service. That is harmless, and it avoids inventing a way to clear the change tracker, which I don't know the API for. I also leave DefaultAudioCommand's semantics alone. It still resets to defaults while keeping the door bell sound. Only its property refresh moves into the shared helper.

The header comment describes the page's behaviour, so it needs one more sentence. It should say that RevertAudioCommand restores the opening values and that HasAudioChanges reports whether they differ. No existing public member is renamed, and the constructor signature is unchanged. The navigation from the incoming calls page and the page type binding keep working as before. The new command and property are purely additive for views that choose to bind them.

Tests should pin down several things. A freshly constructed view model reports HasAudioChanges false and the command cannot execute. Setting any one of the five properties to a different value flips both. Setting it back to the exact opening value flips them back. Executing the revert restores all five values, raises PropertyChanged for each and for HasAudioChanges, and calls Stop on the audio player service. A revert after DefaultAudioCommand brings back the pre-default values, not the defaults. Finally, the door bell sound is never changed by a revert.

@@ -3,8 +3,9 @@
  * vibrate and ring switches. Each setter writes to the current AudioSettings and raises a change
  * notification. ChangeVolumeCommand plays the stored door bell sound at the chosen volume as a
  * preview. DefaultAudioCommand resets the audio settings but keeps the door bell sound, and
- * closing saves any pending setting changes. Playback is stopped when the view model lifetime
- * ends.
+ * closing saves any pending setting changes. RevertAudioCommand puts back the values the page
+ * opened with, and HasAudioChanges tells whether the current values differ from those. Playback
+ * is stopped when the view model lifetime ends.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,6 +34,11 @@
         /// when a new one is assigned, and this one is itself tied to the view model lifetime.
         /// </summary>
         private readonly SerialDisposable _currentlyPlayingDisposable;
+        /// <summary>
+        /// The values this page edits as they stood when the page was opened, used to tell whether
+        /// anything differs and to put the values back on request.
+        /// </summary>
+        private readonly AudioSnapshot _openedWith;
         private AudioSettings AudioSettings => _settingsService.CurrentSettings.CurrentAudioSettings;
 
         public float TalkVolume
@@ -42,6 +48,7 @@
             {
                 AudioSettings.TalkVolume = value;
                 RaisePropertyChanged(() => TalkVolume);
+                OnAudioValueChanged();
             }
         }
 
@@ -52,6 +59,7 @@
             {
                 AudioSettings.RecVolume = value;
                 RaisePropertyChanged(() => RecVolume);
+                OnAudioValueChanged();
             }
         }
 
@@ -62,6 +70,7 @@
             {
                 AudioSettings.DoorBellVolume = value;
                 RaisePropertyChanged(() => BellVolume);
+                OnAudioValueChanged();
             }
         }
 
@@ -72,6 +81,7 @@
             {
                 AudioSettings.DoVibrate = value;
                 RaisePropertyChanged(() => DoVibrate);
+                OnAudioValueChanged();
             }
         }
 
@@ -82,11 +92,15 @@
             {
                 AudioSettings.DoRing = value;
                 RaisePropertyChanged(() => DoRing);
-            }
-        }
+                OnAudioValueChanged();
+            }
+        }
+
+        public bool HasAudioChanges => !_openedWith.Matches(AudioSettings);
 
         public MvxCommand<VolumeType> ChangeVolumeCommand { get; private set; }
         public MvxCommand DefaultAudioCommand { get; private set; }
+        public MvxCommand RevertAudioCommand { get; private set; }
 
         public SoundViewModel(
             ISettingsService settingsService,
@@ -99,12 +113,14 @@
         {
             _settingsService = settingsService;
             _audioPlayerService = audioPlayerService;
+            _openedWith = new AudioSnapshot(AudioSettings);
             _currentlyPlayingDisposable = new SerialDisposable().DependsOn(ViewModelLifeTime);
             // Stops playback when the view model is torn down, so a preview does not outlive the
             // page.
             Disposable.Create(_audioPlayerService.Stop).DependsOn(ViewModelLifeTime);
             ChangeVolumeCommand = new MvxCommand<VolumeType>(OnChangeVolume);
             DefaultAudioCommand = new MvxCommand(OnDefaultAudio);
+            RevertAudioCommand = new MvxCommand(OnRevertAudio, () => HasAudioChanges);
             GoBackCommand = new ReactiveAsyncCommand(OnClose);
             CanGoBack.Value = true;
         }
@@ -116,13 +132,34 @@
             var oldDoorBell = AudioSettings.DoorBellSound;
             AudioSettings.SetDefault();
             AudioSettings.DoorBellSound = oldDoorBell;
+            RefreshAudioProperties();
+        }
+
+        private void OnRevertAudio()
+        {
+            // Stops a running preview first, so it does not keep playing at a volume that is being
+            // taken back.
+            _currentlyPlayingDisposable.Disposable = Disposable.Empty;
+            _audioPlayerService.Stop();
+            _openedWith.ApplyTo(AudioSettings);
+            RefreshAudioProperties();
+        }
+
+        private void RefreshAudioProperties()
+        {
             // Each value is assigned back to its own property only to run the setter and raise
-            // PropertyChanged, so bound controls show the defaults.
+            // PropertyChanged, so bound controls show the stored values.
             DoVibrate = AudioSettings.DoVibrate;
             DoRing = AudioSettings.DoRing;
             RecVolume = AudioSettings.RecVolume;
             TalkVolume = AudioSettings.TalkVolume;
             BellVolume = AudioSettings.DoorBellVolume;
+        }
+
+        private void OnAudioValueChanged()
+        {
+            RaisePropertyChanged(() => HasAudioChanges);
+            RevertAudioCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task<bool> OnClose()
@@ -158,5 +195,45 @@
                 .Subscribe()
                 .DependsOn(_currentlyPlayingDisposable);
         }
+
+        /// <summary>
+        /// Copy of the values edited on this page. The door bell sound is left out, as the page
+        /// never changes it.
+        /// </summary>
+        private sealed class AudioSnapshot
+        {
+            private readonly float _talkVolume;
+            private readonly float _recVolume;
+            private readonly float _bellVolume;
+            private readonly bool _doVibrate;
+            private readonly bool _doRing;
+
+            public AudioSnapshot(AudioSettings settings)
+            {
+                _talkVolume = settings.TalkVolume;
+                _recVolume = settings.RecVolume;
+                _bellVolume = settings.DoorBellVolume;
+                _doVibrate = settings.DoVibrate;
+                _doRing = settings.DoRing;
+            }
+
+            public bool Matches(AudioSettings settings)
+            {
+                return settings.TalkVolume == _talkVolume
+                    && settings.RecVolume == _recVolume
+                    && settings.DoorBellVolume == _bellVolume
+                    && settings.DoVibrate == _doVibrate
+                    && settings.DoRing == _doRing;
+            }
+
+            public void ApplyTo(AudioSettings settings)
+            {
+                settings.TalkVolume = _talkVolume;
+                settings.RecVolume = _recVolume;
+                settings.DoorBellVolume = _bellVolume;
+                settings.DoVibrate = _doVibrate;
+                settings.DoRing = _doRing;
+            }
+        }
     }
 }
